The thread-safe dictionary wrapper locks each call on its own, but there is no way to check and change an entry as one step. Callers who write "if the key is missing, add it" or "read the value, then write a new one" run two separate locked calls. Another thread can slip in between, which causes duplicate-key exceptions or lost updates. Removing every entry that matches a condition means iterating and removing outside any shared lock. The wrapper should offer these compound operations atomically. Existing members and the saved format must stay exactly as they are.

Every member that the class redeclares wraps one call to the base Dictionary in `lock (_objectLock)`. That makes each call safe on its own, but it does nothing for a sequence of calls. The only compound operation today is `AddOrReplace`. It checks `base.ContainsKey`, removes and adds, all inside one lock, and it shows that the class already accepts the idea that some check-then-act sequences belong inside. Everything else is left to callers.

Take a dictionary holding key 5 mapped to "a". A caller that wants to add key 7 only if it is absent writes `if (!d.ContainsKey(7)) d.Add(7, x)`. Those are two lock acquisitions. Between them another thread can add 7, and the caller's `Add` then throws ArgumentException from `base.Add`. A counter kept as a value has the same problem in another form. Two threads both read 3 through the indexer, both write 4, and one increment is lost.

Removal by condition is worse. The base dictionary cannot change while it is enumerated, so a caller has to collect keys first and then call `Remove` for each one. Between those steps the entries can change under it. Several callers already hold these dictionaries as shared caches. One is the LRU key map, and others are keyed by game instance or campaign. They are exactly the kind of code that wants these operations.

I want to add four operations, each taking `_objectLock` once for its whole body.

The first is a get-or-add with two overloads. One takes a plain value and the other takes a factory that gets the key. Both return whatever is stored under the key after the call. For the dictionary above, `GetOrAdd(5, "b")` returns "a" and leaves the entry alone. `GetOrAdd(7, "b")` stores "b" under 7 and returns "b". The factory form calls its delegate only when the key is missing, and because the delegate runs inside the lock it is called at most once per missing key. Many threads asking for the same missing key get one creation, and all of them see the same value.

The second is an add-or-update, also with two overloads. One takes a plain add value and the other an add factory; both take an update function that receives the current entry and returns the replacement. With key "x" mapped to 3 and an update that adds one, the call stores 4 and returns 4. With "x" absent and an add value of 1, it stores 1 and returns 1. That makes increments from parallel threads add up. This differs from `AddOrReplace`, which throws the old value away without looking at it and returns a bool about whether the key was new.

The third is a compare-and-replace. It writes the new value only when the key exists and its current value equals an expected one under `EqualityComparer<TValue>.Default`, and it returns whether it wrote. This covers the "change it only if nobody else did" case that the update function does not, because there the caller decides outside the lock. I name it `ReplaceIfEqual` so it reads as its own operation and not as a try-variant of an existing member.

The fourth is a conditional removal named `RemoveAll`, after the list method of that name. Under the lock it collects the matching keys into a `List<TKey>`, then removes each one through `base.Remove`, and returns how many it removed. Collecting first avoids changing the dictionary during enumeration. Doing both steps under one lock means nothing can be added or replaced between the match and the removal.

For the delegate types I use `Converter<TInput, TOutput>` and `Predicate<T>`. The file is written in an older style with explicit `Serializable`, `ISerializable` and `IDeserializationCallback` and no LINQ. These two types have been in the core library since generics arrived, so the change adds no dependency and no new using; `System` and `System.Collections.Generic` are already imported. The update function and the predicate take a `KeyValuePair<TKey, TValue>`, which the file already builds in the deserialization constructor, so both key and value reach the delegate without a two-argument delegate type.

The delegates run while `_objectLock` is held, and that is a deliberate trade. Running them outside would mean a double check and a possible wasted factory call, and the at-most-once guarantee is the main point of the factory overloads. The cost is that a delegate which waits for another thread that uses this dictionary will deadlock, and a slow factory blocks every other caller. Both need to be written down: in the header, in the comment on `_objectLock`, and on each method. Monitor locks are reentrant, so a delegate may read this dictionary from the same thread. If a get-or-add factory itself adds the same key, the following `base.Add` throws ArgumentException, and the doc comment says so.

I considered changing `Keys` and `Values` to return copies, since the comment on `Keys` admits it is a live view read after the lock is released. That would change what existing callers get. One domain class returns `basketItems.Keys` straight to its own callers, and the live-view behaviour may be relied on. The new members leave those properties as they are and give callers an atomic route that does not need them.

Nothing here touches serialization. No field is added, `GetObjectData` still writes ItemCount and the numbered ItemKeyN and ItemValueN pairs, and deserialization still goes through `Add` in `OnDeserialization`. The existing caveat also stays true: code holding the object as a plain Dictionary bypasses the lock. The new members have no base counterpart, so they are reachable only through the wrapper type anyway.

The header comment gets two sentences about compound operations and delegates running under the lock. The `_objectLock` comment gets a sentence on reentrancy. No existing comment becomes false.

Tests should pin down these cases:
- Many threads call the factory get-or-add on one missing key, and a counter inside the factory ends at exactly one.
- N threads each run add-or-update with an increment on one key that starts absent, and the final value is N.
- `ReplaceIfEqual` returns false and leaves the value alone when the expected value differs, and returns false for a missing key.
- `RemoveAll` returns the number of matches, leaves non-matching entries alone, and returns 0 on an empty dictionary.
- A get-or-add factory that adds its own key throws ArgumentException.
- Round-tripping through serialization still yields the same entries.

@@ -5,6 +5,10 @@
  * serialization constructor and inserts them through Add only when OnDeserialization runs. Members
  * are hidden with new rather than overridden, so code that holds the object as a plain Dictionary
  * or IDictionary calls the base members and skips the lock.
+ * Compound operations (get-or-add, add-or-update, compare-and-replace and conditional removal)
+ * check and change the dictionary under that same lock, so no other caller can act between the
+ * check and the change. Delegates passed to them run while the lock is held, so they must stay
+ * short and must not wait on another thread that uses this dictionary.
  */
 using System;
 using System.Collections;
@@ -24,7 +28,8 @@
 		private KeyValuePair<TKey,TValue>[] tempKeyValuePairs;
 		/// <summary>
 		/// A field initializer, so the lock exists before any constructor body runs, including the
-		/// serialization constructor.
+		/// serialization constructor. Monitor locks are reentrant, so a delegate run by a compound
+		/// operation may read this dictionary from the same thread while the lock is held.
 		/// </summary>
 		private object _objectLock = new object();
 		
@@ -118,6 +123,45 @@
 			return status;
 		}
 		
+		/// <summary>
+		/// Stores addValue when the key is absent, otherwise replaces the stored value with the
+		/// result of updateFactory applied to the current entry; returns the value now stored.
+		/// The lookup, the factory call and the write run under one lock.
+		/// </summary>
+		public TValue AddOrUpdate (TKey key, TValue addValue, Converter<KeyValuePair<TKey, TValue>, TValue> updateFactory)
+		{
+			lock (_objectLock) {
+				TValue existing;
+				if (base.TryGetValue (key, out existing)) {
+					TValue updated = updateFactory (new KeyValuePair<TKey, TValue> (key, existing));
+					base [key] = updated;
+					return updated;
+				}
+				base.Add (key, addValue);
+				return addValue;
+			}
+		}
+		
+		/// <summary>
+		/// Stores the result of addValueFactory when the key is absent, otherwise replaces the
+		/// stored value with the result of updateFactory applied to the current entry; returns the
+		/// value now stored. Exactly one of the factories runs, while the lock is held.
+		/// </summary>
+		public TValue AddOrUpdate (TKey key, Converter<TKey, TValue> addValueFactory, Converter<KeyValuePair<TKey, TValue>, TValue> updateFactory)
+		{
+			lock (_objectLock) {
+				TValue existing;
+				if (base.TryGetValue (key, out existing)) {
+					TValue updated = updateFactory (new KeyValuePair<TKey, TValue> (key, existing));
+					base [key] = updated;
+					return updated;
+				}
+				TValue added = addValueFactory (key);
+				base.Add (key, added);
+				return added;
+			}
+		}
+		
 		public new void Clear ()
 		{
 			lock (_objectLock) {
@@ -136,6 +180,40 @@
 		{
 			lock (_objectLock) {
 				return base.ContainsValue (value1);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the value stored under the key, storing value1 first if the key is absent; the
+		/// lookup and the insertion run under one lock.
+		/// </summary>
+		public TValue GetOrAdd (TKey key, TValue value1)
+		{
+			lock (_objectLock) {
+				TValue existing;
+				if (base.TryGetValue (key, out existing)) {
+					return existing;
+				}
+				base.Add (key, value1);
+				return value1;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the value stored under the key, or calls valueFactory and stores its result when
+		/// the key is absent. The factory runs while the lock is held, so it is called at most once
+		/// per missing key; if it adds the same key itself, Add throws ArgumentException.
+		/// </summary>
+		public TValue GetOrAdd (TKey key, Converter<TKey, TValue> valueFactory)
+		{
+			lock (_objectLock) {
+				TValue existing;
+				if (base.TryGetValue (key, out existing)) {
+					return existing;
+				}
+				TValue created = valueFactory (key);
+				base.Add (key, created);
+				return created;
 			}
 		}
 		
@@ -166,10 +244,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes every entry for which match returns true and returns how many were removed.
+		/// Matching keys are collected first and removed afterwards, because the base dictionary
+		/// cannot change while it is being enumerated; both steps run under one lock.
+		/// </summary>
+		public int RemoveAll (Predicate<KeyValuePair<TKey, TValue>> match)
+		{
+			lock (_objectLock) {
+				List<TKey> matchingKeys = new List<TKey> ();
+				foreach (KeyValuePair<TKey, TValue> item in this) {
+					if (match (item)) {
+						matchingKeys.Add (item.Key);
+					}
+				}
+				for (int i = 0; i < matchingKeys.Count; i++) {
+					base.Remove (matchingKeys [i]);
+				}
+				return matchingKeys.Count;
+			}
+		}
+		
 		public new bool TryGetValue (TKey key, out TValue value1)
 		{
 			lock (_objectLock) {
 				return base.TryGetValue (key, out value1);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the value under the key with newValue only if the key is present and its
+		/// current value equals comparisonValue by the default equality comparer for TValue.
+		/// Returns true when the value was replaced.
+		/// </summary>
+		public bool ReplaceIfEqual (TKey key, TValue newValue, TValue comparisonValue)
+		{
+			lock (_objectLock) {
+				TValue existing;
+				if (base.TryGetValue (key, out existing)
+					&& EqualityComparer<TValue>.Default.Equals (existing, comparisonValue)) {
+					base [key] = newValue;
+					return true;
+				}
+				return false;
 			}
 		}
 
